Resetting the music player while a song is still loading freezes the caller until the load ends, and the wait burns a full core. If the load fails with an exception, the wait never ends, and without a reset the music stays silent for good. Changing the volume during a load also sends the audio bridge a sound handle that does not exist. Make a reset return promptly whatever the loader is doing, never let a song from before the reset start playing, treat a crashed load like any other failed load, and apply volume changes made during loading once the song starts.

The trouble starts with how the player records that a song is on its way. `mSongHandle` holds a real handle from the bridge, or -1 for no song, or -2 for a load in progress. The -2 is written just before `Task.Run`, and the background lambda overwrites it with whatever `XALoadSound` returns. So one integer is both the resource and the state of a job on another thread, and every reader has to remember the third meaning.

`Reset` remembers it in the most expensive way: `while (mSongHandle == -2);` is an empty loop. Whoever calls `Reset` during a load stands still until the file is read and decoded, with one core fully busy. The core of the program calls `Reset` itself, so this is probably felt as a hitch in the game and not only in some side tool.

The worse case is a load that throws. The assignment inside the lambda then never happens, the task is faulted, nobody looks at it, and `mSongHandle` stays at -2. `Advance` sees `mIsLoading` set and the handle at -2 and returns on every call, so no further song ever starts. A `Reset`, which ought to be the way out, spins forever. A missing file is not this case as long as the bridge answers it with -1, but an exception anywhere in that lambda is.

`SetVolume` forgets the third meaning. It checks only `mSongHandle != -1`, and -2 passes that check. Take a player at volume 1 with a load running and a call to `SetVolume(0.3f)`: today that ends in `XASetPlayingSoundVolume(-2, 0.3f)`, a call about a sound that does not exist. What the bridge does with it I would have to check, but it should not be asked.

I could patch each symptom: sleep inside the loop, add a catch to the lambda that writes -1, test for -2 in `SetVolume`. That leaves `Reset` blocking for as long as the load takes, and it leaves the sentinel for the next reader to trip over. I prefer to remove the cause. The load becomes a `Task<int>` kept in `mLoadTask`, and `mSongHandle` goes back to meaning a loaded song or -1. `mIsLoading` then has nothing left to say, because a load is in progress exactly when `mLoadTask` is not null.

With that, the worker no longer writes any field of the player. It returns a number, and `FinishLoading` picks it up on the thread that calls `Advance` or `Reset`. That is why `volatile` can go from `mSongHandle`: the background write was the visible reason for it. I assume that `Advance`, `Reset` and `SetVolume` are all called from the same thread, which is probably so, since the other fields have no protection today either.

For `Reset` the question is what to do with a load that cannot be cancelled, as `XALoadSound` offers no way to stop it. One option is to hang a continuation on the task that destroys the handle on a pool thread. I would rather not have the bridge called from yet another place at an arbitrary moment. Instead `Reset` marks the load as abandoned and returns, and a later `Advance` destroys the sound when it arrives. Only one music load runs at a time, as now, because `Advance` goes no further while any load, abandoned or not, is unfinished.

Concretely, suppose a load that will yield handle 7 is running when `Reset` is called. Today the caller spins until 7 appears, then destroys it and clears the rest. Afterwards `Reset` leaves `mSongHandle` at -1, clears the lists and comes back at once. When the task completes, the next `Advance` calls `XADestroySound(7)`, does not play it, does not raise `mSongStarted`, and carries on as a freshly reset player would. If the load has already completed when `Reset` runs but no `Advance` has collected it yet, `Reset` destroys the handle on the spot, which matches today.

Not waiting has a consequence for the lambda. It currently evaluates `mSongs[songIndex]` on the worker, and `Reset` calls `mSongs.Clear()`. With the waiting loop gone, a worker that gets going late would index into an emptied list, or into the new one. So the full path, prefix included, has to be built before the task starts, and the task captures only that string. This is also the sounder arrangement without any reset, because a `List` should not be read on one thread while another may be changing it.

In the ordinary run nothing should differ. A completed load with a valid handle is played with the current `mVolume` and sets `mSongStarted` in the same `Advance` that notices it. A result of -1 falls through to the code that chooses the next song, as before. A faulted task is now read as -1 too, by looking at its status before touching `Result`, since `Result` would rethrow inside the game loop. `mCurrentSongIdx` is still set when the load begins, so the current song name answers during loading as it does now.

The volume example becomes simple. During the load `mSongHandle` is -1, so `SetVolume(0.3f)` only stores 0.3, and the song starts with `XAPlaySound(handle, 0.3f)`. The comment above that method claims that the playing song is not affected, while the code below it plainly adjusts the playing song. As I am settling what a volume change means in each state, I want that comment to say what happens. The end-of-song check can also drop its `!mIsLoading` guard, because a handle other than -1 now always belongs to a loaded song.

One thing a caller could notice is that after `Reset` returns, a load may still be running inside the bridge. If the program shuts the bridge down right after a reset, or counts on the music file being closed by then, that still has to be checked. If no `Advance` follows, the abandoned sound is never destroyed explicitly; at program exit that is probably harmless. I also leave `mSongStarted` alone in `Reset`, since changing that flag is a separate question.

The existing tests already add a song that cannot be loaded, expect that no start is announced, and reset the player in a `finally`; all of that has to keep holding. New ones should pin down that `Reset` returns while a slow load is still blocked, that the late handle is destroyed exactly once and never played, and that a song added after the reset starts only once the old load has ended. Two more belong with them: a load that throws must leave the player able to start another song, and a volume set during a load must be the one passed when playback starts, with no volume call before that.

@@ -133,11 +133,15 @@
 public class MusicPlayer {
     public static MusicPlayer Get { get; } = new MusicPlayer();
 
-    private volatile int mSongHandle = -1;
+    // handle of the loaded song, -1 if there is none (also while a song is loading)
+    private int mSongHandle = -1;
     private int mCurrentSongIdx = -1;
     private float mVolume = 1f;
     private float mBreakTime = -1f;
-    private bool mIsLoading = false;
+    // background load in progress, null if there is none
+    private Task<int> mLoadTask = null;
+    // true if the result of mLoadTask is not wanted anymore
+    private bool mLoadAbandoned = false;
     private bool mSongStarted = false;
     private List<string> mSongs = new List<string>();
     private List<string> mSongNames = new List<string>();
@@ -158,14 +162,14 @@
     // Reset
     //
     // resets the music player
+    // does not wait for a song that is still loading, that song will never be played
     public void Reset() {
-        while (mSongHandle == -2);
+        AbandonLoading();
         if (mSongHandle != -1) {
             XADestroySound(mSongHandle);
             mSongHandle = -1;
         }
         mCurrentSongIdx = -1;
-        mIsLoading = false;
         mVolume = 1f;
         mBreakTime = -1f;
         mSongs.Clear();
@@ -185,11 +189,12 @@
     //
     // SetVolume
     //
-    // sets new playback volume, does not change currently playing song volume
+    // sets new playback volume for the currently playing song and all following songs
     // volume -> new volume
     public void SetVolume(float volume) {
         if (volume != mVolume) {
             mVolume = volume;
+            // a song that is still loading has no handle yet, it gets the volume when it starts
             if (mSongHandle != -1)
                 XASetPlayingSoundVolume(mSongHandle, mVolume);
         }
@@ -205,21 +210,66 @@
     }
 
     //
-    // Advance
-    //
-    // called to advance the player states
-    public void Advance() {
-        // check if loading
-        if (mIsLoading) {
-            if (mSongHandle == -2) // check if load finished
-                return;
-            // load finished
-            mIsLoading = false;
-            if (mSongHandle != -1) { // check if load succeeded
+    // StartLoading
+    //
+    // starts to load a song in the background, FinishLoading picks up the result
+    // songIndex -> index of the song to load
+    private void StartLoading(int songIndex) {
+        // build the path here, the song list may change while the load is running
+        string path = FileIO.Get.PathPrefix + mSongs[songIndex];
+        mCurrentSongIdx = songIndex;
+        mLoadTask = Task.Run(() => XALoadSound(path));
+    }
+
+    //
+    // AbandonLoading
+    //
+    // gives up the load in progress (if any) without waiting for it
+    private void AbandonLoading() {
+        if (mLoadTask == null)
+            return;
+        mLoadAbandoned = true;
+        // clean up at once if the load is already done, otherwise Advance will do it
+        FinishLoading();
+    }
+
+    //
+    // FinishLoading
+    //
+    // takes the result of a completed load, plays the song or destroys it if it was abandoned
+    // returns false if a load is still running, true otherwise
+    private bool FinishLoading() {
+        if (mLoadTask == null)
+            return true;
+        if (!mLoadTask.IsCompleted)
+            return false;
+
+        // a load that ended with an exception counts as failed
+        int handle = mLoadTask.Status == TaskStatus.RanToCompletion ? mLoadTask.Result : -1;
+        bool wasAbandoned = mLoadAbandoned;
+        mLoadTask = null;
+        mLoadAbandoned = false;
+
+        if (handle != -1) { // check if load succeeded
+            if (wasAbandoned)
+                XADestroySound(handle);
+            else {
+                mSongHandle = handle;
                 XAPlaySound(mSongHandle, mVolume);
                 mSongStarted = true;
             }
         }
+        return true;
+    }
+
+    //
+    // Advance
+    //
+    // called to advance the player states
+    public void Advance() {
+        // check if still loading, an abandoned load has to end too before the next one may start
+        if (!FinishLoading())
+            return;
 
         // check if we need to start playing new song
         if (mSongHandle == -1) {
@@ -234,15 +284,12 @@
                 // check if song should be the same as last one
                 if (songIndex == mCurrentSongIdx && mSongs.Count > 1)
                     songIndex = (songIndex == mSongs.Count - 1) ? 0 : songIndex + 1;
-                mCurrentSongIdx = songIndex;
-                mIsLoading = true;
-                mSongHandle = -2;
-                Task.Run(() => (mSongHandle = XALoadSound(FileIO.Get.PathPrefix + mSongs[songIndex])));
+                StartLoading(songIndex);
             }
         }
 
         // check for end of current song
-        if (!mIsLoading && mSongHandle != -1 && XAIsSoundPlaying(mSongHandle) == 0) {
+        if (mSongHandle != -1 && XAIsSoundPlaying(mSongHandle) == 0) {
             XADestroySound(mSongHandle);
             mSongHandle = -1;
         }
